Pasting a redemption code from the clipboard is fragile. The paste action copies the clipboard into the input field exactly as it is. Codes copied from chat apps or web pages often carry a trailing line break, leading spaces or a full-width space. Redemption compares the text exactly, so such a paste fails even though the code itself is right.

Pasted codes should arrive clean at both ends, with any spaces inside the code kept. Players also want a single paste-and-redeem action that can sit on a button. On an empty clipboard it should show a short hint instead of trying to redeem nothing.

Today `InputCode` assigns `UniClipboard.GetText()` straight to `InputFieldObj.text`. The player then triggers `mydebug`, which reads that text once and compares it with `==` against a chain of literal codes. Anything that matches none of them goes to `ComFunc.StringDecoding` and the checksum comparison. Because the comparisons are exact, one stray character at either end changes the outcome. Take a clipboard holding "  WO7777\n". It matches nothing in the chain, falls through to the decoding path and ends on the checksum-mismatch message, with the field overwritten. The player sees a rejection for a code that is actually valid.

Cleaning the pasted text is the natural fix. It should only trim the ends, though. Several literal codes contain inner spaces, such as "ATSDKAPIClient :  error." with its double space and "Exception caught: {0}". Removing all whitespace would break those, so only characters at the edges may go.

I also do not want a bare `Trim()`. The decoded payload is split on the control characters '\u001a' and '\u001b'. I would rather not depend on how the runtime classifies control characters when it decides what counts as whitespace. An explicit set is predictable: space, tab, carriage return, line feed and the full-width space '\u3000', which Chinese input methods produce often. These sit in a static readonly array, `PasteTrimChars`, next to the class opening. A small helper, `CleanPastedCode`, applies it and also turns a null clipboard result into an empty string.

I leave `mydebug` itself alone. Trimming there would also change how typed input is judged. The redemption checks, the checksum, the device fragment and the used-code bookkeeping all stay exactly as they are. The feature is only about getting pasted text into the field cleanly. Typed text keeps reaching `mydebug` unmodified.

The second half is the one-step action. Right now the paste and the redemption are separate calls, which the doc comment on `InputCode` says outright. A new public method, `PasteAndRedeem`, calls `InputCode` and then `mydebug`, so a UI button can be wired to it. One case needs care. If the cleaned clipboard is empty, calling `mydebug` would land in its `text == ""` branch. That branch always takes the else message, because `Contains("")` is true. So the new method checks the field length first. If it is empty, it shows a plain hint, "剪贴板中没有兑换码", for 3 seconds, the duration the webview reward messages use, and returns.

Some surrounding text has to follow. The `InputCode` doc comment should describe the trimming and point at the one-step variant. The file header should mention that pasting trims the ends. Since the header already summarises the redemption flow, a short added sentence fits there.

Some examples under the new lines. The clipboard "  WO7777\n" becomes "WO7777" in the field. Through `PasteAndRedeem` it then hits the `text == "WO7777"` branch. "\u3000ATSDKAPIClient :  error.\r\n" becomes "ATSDKAPIClient :  error." with its inner double space intact, so it reaches the one-time branch for that code. A clipboard of "\n\n" now leaves the field empty, and `PasteAndRedeem` shows the hint instead of the used-code message. Plain `InputCode` still just fills the field and redeems nothing, as before.

A test should pin down several things. Trimming removes each listed character at both ends. Interior spaces survive. A null clipboard yields an empty field. `PasteAndRedeem` with an empty clipboard neither calls into the stored strings nor shows the empty-code branch's message. A padded literal code pasted through `PasteAndRedeem` takes the same branch as the bare code typed and redeemed.

@@ -5,6 +5,8 @@
  * reward whose marker its payload contains. Used codes are appended to strings kept through
  * GlobalData.GetStr/SetStr, so a repeat is caught by Contains and answered with a message instead
  * of a reward. Webview rewards show their message only when the script's result code is "0".
+ * Text pasted from the clipboard is trimmed at both ends before it reaches the field, and
+ * PasteAndRedeem pastes and redeems in one step.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 public partial class ExchangeCode : MonoBehaviour
 {
+	// Characters removed from both ends of clipboard text: spaces, tabs, line breaks and the
+	// full-width space. Literal codes can contain inner spaces, so only the ends are touched.
+	private static readonly char[] PasteTrimChars = { ' ', '\t', '\r', '\n', '\u3000' };
+
 	/// <summary>
 	/// Reads InputFieldObj.text once and uses that value as the code for the whole call.
 	/// </summary>
@@ -413,12 +419,27 @@
 	}
 
 	/// <summary>
-	/// Only copies clipboard text into the field; redeeming it still needs a separate call to
-	/// mydebug.
+	/// Copies clipboard text into the field with PasteTrimChars stripped from both ends; redeeming
+	/// it still needs a separate call to mydebug, or use PasteAndRedeem.
 	/// </summary>
 	public void InputCode()
 	{
-		InputFieldObj.text = UniClipboard.GetText();
+		InputFieldObj.text = CleanPastedCode(UniClipboard.GetText());
+	}
+
+	/// <summary>
+	/// Pastes the clipboard like InputCode and redeems it at once. An empty clipboard only shows a
+	/// hint, so it never reaches the empty-code branch of mydebug.
+	/// </summary>
+	public void PasteAndRedeem()
+	{
+		InputCode();
+		if (InputFieldObj.text.Length == 0)
+		{
+			MessageBoxV2.AddMessage("剪贴板中没有兑换码", 3f);
+			return;
+		}
+		mydebug();
 	}
 
 	/// <summary>
@@ -437,4 +458,17 @@
 		num = (num % 85) ^ 0x6C;
 		return num.ToString("_");
 	}
+
+	/// <summary>
+	/// Strips the characters in PasteTrimChars from both ends of pasted text; null gives an empty
+	/// string. Characters inside the code, including spaces, are kept.
+	/// </summary>
+	private static string CleanPastedCode(string raw)
+	{
+		if (raw == null)
+		{
+			return "";
+		}
+		return raw.Trim(PasteTrimChars);
+	}
 }
